When the user goes back to the precondition screen and one of the open windows will not close, the sweep stops and the request comes back unconfirmed. Nothing shows which window held it up. If that window sits behind others or is minimized, the user sees only that going back did not work.

Please add an opt-in setting on this action that brings the window that stayed open to the user's attention, restoring it first if it is minimized. It should be settable from XAML and off by default. The result passed to the requester must stay the same either way.

The action sweeps the open windows, leaving Myself and any SelectMotorEncoderWindow alone, and checks each one after asking it to close. If a window is still visible at that point, the loop breaks and Confirmed is set to false. The requester therefore learns that going back failed, but the only thing the sweep retains is the boolean windowVisible. Which window caused the failure is known for one moment inside the loop and then forgotten.

That matters because the window in question can easily be out of sight. IsVisible in WPF stays true for a window that is covered by another one, and also for one that is minimized to the taskbar. In both cases the check correctly treats it as still open, yet the user has no hint about where to look. A window that cancels its closing may well show a message of its own, but nothing in this action guarantees that.

The first step is to remember the window instead of a flag. A Window reference that starts as null carries everything windowVisible carries, since non-null means exactly that one window stayed visible. Keeping the boolean and adding a reference beside it would leave two variables that must always agree, so I replace one with the other. The break stays where it is, so there is never more than one such window to deal with.

I considered handing the window back to the requester through the confirmation and letting it decide what to do. Confirmation has no obvious slot for that, and overwriting its Content could destroy something the requester put there. It would also push a view object into code that is probably a view model. The action already works directly with windows, so raising one fits here, and the requester keeps receiving the same Confirmed value as before.

The setting becomes a bool dependency property named ActivateRefusedWindow, registered in the same way as Myself so that it can be written as an attribute or bound in XAML. Its default is false, because taking focus is a noticeable change and existing screens have not asked for it. A requester may also show its own message after a false result, and a focus change just before that should be something the screen chooses.

Order matters in the block after the loop. Confirmed has to become false before any attempt to raise the window, because that block sits inside the try and an exception there ends the sweep silently. If raising came first and threw, Confirmed would keep its starting value of true and the requester would go back with a window still open. With the assignment first, a failure while raising costs only the visual help. The callback comes after all of this and still runs.

Activate alone is not enough for a minimized window, since it does not bring the window back to its normal size. The helper therefore checks WindowState and sets it to Normal when it is Minimized, then calls Activate. A window that was maximized before being minimized comes back at normal size rather than maximized. I accept that, because WindowState does not remember the earlier state and the aim is only to make the window findable. A window that is merely covered keeps its current state, so a maximized one stays maximized.

Take Myself plus three windows A, B and C, swept in that order, where A closes and B is minimized and cancels its closing. Under the present lines A is gone, windowVisible becomes true, the loop breaks before C, Confirmed is false, and B stays minimized. Under the new lines with the setting off, the outcome is identical. With the setting on, A is gone, C is untouched and Confirmed is false as before, but B is set to Normal and activated before the callback runs.

If every window closes, the reference stays null, so Confirmed stays true and nothing is activated whatever the setting says. A window whose closing handler hides it instead of cancelling outright is not visible afterwards, so it does not count as having stayed open and is not pulled back up. That matches how the check already judges such windows. Whether focus stays on the raised window once the callback returns depends on what the requester does with a false result, which still has to be checked on any screen that turns this on.

Tests should pin down the default first: with the setting left alone, a window that cancels closing gives Confirmed false and keeps its WindowState. With the setting on, a minimized window that cancels should end at Normal with Confirmed false, and a maximized one should stay maximized. A case where everything closes should still give true. Actual foreground activation is awkward to assert in an automated run, so I would confirm that part by hand. The comment at the top of the file also needs a sentence on the new behaviour, since it describes what happens when a window stays visible.

@@ -1,8 +1,9 @@
 /*
  * Runs on an interaction request when the user goes back to the precondition screen, and closes
  * every window except Myself and any SelectMotorEncoderWindow. Confirmed starts as true. If a
- * window is still visible after Close, the sweep stops and Confirmed becomes false. Any exception
- * ends the sweep silently, and the callback always runs.
+ * window is still visible after Close, the sweep stops and Confirmed becomes false. When
+ * ActivateRefusedWindow is true, that window is also restored if minimized and activated. Any
+ * exception ends the sweep silently, and the callback always runs.
  */
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
 using ZalroRo.Application.Windows.View;
@@ -23,6 +24,14 @@
                   typeof(Window),
                   typeof(GoBackForcedQuitAction));
 
+        /// <summary>閉じなかったウィンドウのアクティブ化プロパティー</summary>
+        public static readonly DependencyProperty ActivateRefusedWindowProperty =
+            DependencyProperty.Register(
+                  "ActivateRefusedWindow",
+                  typeof(bool),
+                  typeof(GoBackForcedQuitAction),
+                  new PropertyMetadata(false));
+
         /// <summary>
         /// 自身プロパティー取得／設定
         /// </summary>
@@ -39,12 +48,27 @@
         }
 
         /// <summary>
+        /// 閉じなかったウィンドウのアクティブ化プロパティー取得／設定(既定値はfalse)
+        /// </summary>
+        public bool ActivateRefusedWindow
+        {
+            get
+            {
+                return (bool)GetValue(ActivateRefusedWindowProperty);
+            }
+            set
+            {
+                SetValue(ActivateRefusedWindowProperty, value);
+            }
+        }
+
+        /// <summary>
         /// 実際の強制終了処理処理
         /// </summary>
         /// <param name="parameter">実行パラメータ</param>
         protected override void Invoke(object parameter)
         {
-            bool windowVisible = false;
+            Window refusedWindow = null;
 
             var ira = parameter as InteractionRequestedEventArgs;
             Confirmation confirmation = ira.Context as Confirmation;
@@ -67,15 +91,22 @@
                             // through. The loop breaks, so later windows are not closed.
                             if (win.IsVisible == true)
                             {
-                                windowVisible = true;
+                                refusedWindow = win;
                                 break;
                             }
                         }
                     }
 
-                    if (windowVisible == true)
+                    if (refusedWindow != null)
                     {
+                        // Set before the window is raised, so an exception there cannot leave
+                        // the request confirmed.
                         confirmation.Confirmed = false;
+
+                        if (ActivateRefusedWindow == true)
+                        {
+                            BringToFront(refusedWindow);
+                        }
                     }
                 }
                 catch (System.Exception)
@@ -86,5 +117,20 @@
             // Callback runs on every path so the requester always gets the Confirmation back.
             ira.Callback();
         }
+
+        /// <summary>
+        /// 閉じなかったウィンドウを前面に表示する
+        /// </summary>
+        /// <param name="window">閉じなかったウィンドウ</param>
+        private static void BringToFront(Window window)
+        {
+            // A minimized window still counts as visible, but Activate alone does not restore it.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
+        }
     }
 }
